One brief hiccup at the authentication server is enough to make sign-in or token renewal fail. A refused connection, or a gateway answering 502, 503 or 504 for a moment, goes straight to the caller as a failed authentication, although the same request would probably succeed a second later. Short outages of this kind should be ridden out with a few spaced attempts, within a few seconds of added waiting. Rejected credentials and timed-out requests must still fail after a single attempt, and when the outage persists callers should get the same exception as today.

AuthenticateResourceOwnerAsync sends the token request exactly once. Whatever comes back, if IsSuccessful is false the method throws AuthenticationFailedException with the response's StatusCode. It makes no distinction between a server that has looked at the credentials and refused them and a server that could not be reached for a moment. Both end the call on the spot.

That matters most for renewal. When the cached token has expired, the header method goes through RefreshTokenAsync, which calls AuthenticateAsync with the stored credentials. So a caller that only wants a header for some unrelated request can fail because the token endpoint was restarting at that instant. The client is registered as a single instance, so every part of the program that asks for a header depends on this one request.

The natural place for the remedy is around the sending of the token request, below both entry points. If I put it in the header method, the first sign-in would stay as fragile as it is now, and a loop there would have to catch AuthenticationFailedException and work out from it whether another attempt makes sense. One level down I still hold the response itself, with both StatusCode and ResponseStatus, which is what the decision needs. I therefore introduce SendTokenRequestAsync, which returns the final response, and leave the success check and the throw where they are.

What counts as temporary has to be narrow. This is a password grant, so repeating a rejected one is pointless, and a server that counts failed logins could probably lock the account sooner. I accept three status codes: BadGateway, ServiceUnavailable and GatewayTimeout. These usually come from a proxy or an overloaded host rather than from a judgement on the credentials. I leave out 500, since it can just as well be a lasting fault, and 429, since a server sending it is asking for fewer requests and a fixed short wait may not respect that.

The other temporary case is no HTTP answer at all. RestSharp reports that with a StatusCode of 0, and ResponseStatus then says why. I repeat the request only for ResponseStatus.Error, which covers a refused or dropped connection. A timeout is reported as TimedOut, and there the caller has already waited the full limit; repeating it twice could triple a long wait, so it fails at once as it does now. An unresolvable host name or a bad certificate also lands under Error and gets repeated without hope, but the cost is bounded by the short delays.

The delays sit in a RetryDelays array holding 500 milliseconds and 2 seconds. Its length sets the number of extra attempts, so there is no separate count that could drift out of step with it. Three attempts with at most 2.5 seconds of deliberate waiting seem enough for a dropped connection or a quick restart, while a person waiting at a sign-in screen still gets an answer soon. I keep the values as private constants of the class instead of configuration, because nothing suggests that installations need different ones.

Take a server that answers 503 once and then 200 with a valid token. Under the present lines the 503 makes IsSuccessful false and the caller gets AuthenticationFailedException carrying ServiceUnavailable. Under the new lines attempt 0 is judged temporary, the method waits 500 milliseconds, attempt 1 brings the 200, and that response goes on to the existing checks. The caller only notices a slightly slower call.

Now take a wrong password answered with 400. Today that is one request and an exception carrying BadRequest. With the new lines the code matches none of the three cases, IsTemporaryFailure returns false, and the response is returned after one request with no delay, so the exception is the same. If the server answers 503 three times, the third response is returned because attempt equals RetryDelays.Length, and the exception carries ServiceUnavailable just as before, only later.

Two details need care. I build a fresh request for each attempt, so that nothing RestSharp may record on a request object carries over into the next one. I also pass the credentials in as an argument, so that one run of attempts keeps using the same object even if another caller signs in with different credentials during a delay. Repeating the grant is harmless on the server side: at worst a token is issued whose answer got lost, and nobody uses it.

Tests can run against a small local HTTP stub that counts requests. They should pin down that 503 followed by success gives a header after two requests, that a steady 503 gives three requests and then the exception with that status, that 400 and 401 give exactly one request, and that a refused connection is tried three times. A timeout case should confirm a single request. The comments at the top and beside the renewal call should mention the repeated attempts, since a header call can now take noticeably longer before it fails.

@@ -4,7 +4,12 @@
  * because it stores the credentials and the first token that the header method reads. When the
  * cached token has expired, the header method runs the same password grant again with the stored
  * credentials.
+ *
+ * A token request that fails because the server is briefly unreachable or overloaded is repeated a
+ * few times before the failure is reported. Rejected credentials are never sent again.
  */
+using System;
+using System.Net;
 using System.Threading.Tasks;
 using Peldera.Infra;
 using Newtonsoft.Json;
@@ -17,6 +22,13 @@
 		private const string TokenEndpointPath = "identity/connect/token";
 		private const string OAuthScope = "sca_api";
 		private const string ClientId = "sca_resource_owner";
+
+		// The waits between attempts at one token request. Each entry allows one more attempt.
+		private static readonly TimeSpan[] RetryDelays =
+		{
+			TimeSpan.FromMilliseconds(500),
+			TimeSpan.FromSeconds(2)
+		};
 
 		private readonly RestClient _restClient;
 		private AccessControlToken _accessControlToken;
@@ -48,20 +60,19 @@
 			}
 			
 			// No refresh token is involved: renewal repeats the full password grant through
-			// AuthenticateAsync.
+			// AuthenticateAsync, including the repeated attempts during a brief server outage, so
+			// this call can take a few seconds longer before it fails.
 			await RefreshTokenAsync();
 			return GenerateTokenAuthorizationHeader();
 		}
 
 		private async Task AuthenticateResourceOwnerAsync()
 		{
-			IRestRequest restRequest = CreateResourceOwnerGrantRequest(_accessControlCredentials.Username,
-				_accessControlCredentials.Password, _accessControlCredentials.Tenant);
-
-			IRestResponse restResponse = await _restClient.ExecuteAsync(restRequest);
+			IRestResponse restResponse = await SendTokenRequestAsync(_accessControlCredentials);
 
 			if (!restResponse.IsSuccessful)
 			{
+				// After repeated attempts this is the status of the last one.
 				throw new AuthenticationFailedException(restResponse.StatusCode);
 			}
 
@@ -78,6 +89,45 @@
 			// The token is assigned only after validation, so a failed attempt leaves any earlier
 			// token in place.
 			_accessControlToken = accessControlToken;
+		}
+
+		private async Task<IRestResponse> SendTokenRequestAsync(AccessControlCredentials accessControlCredentials)
+		{
+			for (int attempt = 0; ; attempt++)
+			{
+				// Every attempt gets its own request object, so no state carries over.
+				IRestRequest restRequest = CreateResourceOwnerGrantRequest(accessControlCredentials.Username,
+					accessControlCredentials.Password, accessControlCredentials.Tenant);
+
+				IRestResponse restResponse = await _restClient.ExecuteAsync(restRequest);
+
+				if (attempt == RetryDelays.Length || !IsTemporaryFailure(restResponse))
+				{
+					return restResponse;
+				}
+
+				await Task.Delay(RetryDelays[attempt]);
+			}
+		}
+
+		private static bool IsTemporaryFailure(IRestResponse restResponse)
+		{
+			// Status 0 means that no HTTP answer arrived. A timeout is not repeated, because the
+			// caller has already waited for the full limit.
+			if (restResponse.StatusCode == 0)
+			{
+				return restResponse.ResponseStatus == ResponseStatus.Error;
+			}
+
+			switch (restResponse.StatusCode)
+			{
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+				case HttpStatusCode.GatewayTimeout:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private Task RefreshTokenAsync()
